While the defector effect is active on a point, everything that point produces is sent off to another building as units of the skill owner. This still happens when the skill owner holds the point, for example after capturing it during the effect. The owner's own fresh units then walk away from the building they should defend, and two such points can keep trading units with each other. A point held by the skill owner should keep what it produces, whatever `runToFilter` is set to. Points held by anyone else should go on defecting as now.

The purpose of this modificator is to turn a point's production over to the skill owner: new units leave as that player's units and run to the nearest point that passes `runToFilter`. That only makes sense while somebody else holds the producing point. `OnUnitsProduced` opens by fetching the routes and the list of points, and nothing at its start asks who holds `point`. It ends with `point.GoByCustomOwner(target, producedCount, this.owner)`, which treats an own point like a hostile one.

The way into this state is ordinary play. The skill is put on an enemy building, the skill owner storms it, and the modificator probably outlives the change of hands, since it is attached to the point. `HouseModule` fetches the defector from the point it works on, so the effect follows the building and not the player who held it at the start. I still have to check whether capture clears modificators anywhere, but this method should be right either way.

Take player P as skill owner, with the default `PlayersFilter.Me`. P has just captured A and also holds B, which is the nearest point with an unlocked route. A produces 3 units. Today the call ends as `GoByCustomOwner(B, 3, P)`, so A's new garrison marches off to B. If B carries the same effect and A is its nearest match, B's production marches to A in return. Under the new lines the method asks first whether P holds A, gets yes, and returns, so the 3 units are not sent anywhere. If player Q holds A instead, the answer is no and the method carries on to the same search and the same send of 3 units as P's.

The tempting shortcut is to test the producing point against `runToFilter`, on the thought that a point which already qualifies is its own nearest target. With the default value that gives the same answer. But `runToFilter` is a public field, and it describes destinations. If it were set to let hostile points through, a hostile producer would pass it too, and the skill would stop working exactly where it is meant to work. The question here is whether the skill owner holds the point, so the check uses `PlayersFilter.Me` no matter what the field says.

I put that question through `SkillFilterBase.InAlliance` and do not compare `GetOwner()` with `this.owner` directly. This keeps one definition of "me" for the skill filters, and `Me` is already the value this class defaults to. A small private method, `IsHeldByOwner`, gives the check a name, so the early return reads as a rule about possession and is not mistaken for another destination test.

Clearing the modificator at the moment of capture would be another route, but it reaches beyond this class and changes more than is wanted. If P loses A again while the effect still lasts, the defection ought to resume. Asking on every call gives that for free: the answer follows the present holder and no state has to be kept or reset.

The comments need to move along with the behaviour. The header promises that units are sent from any point, and the summary says the target is searched on each call; both become untrue for a held point. The field also deserves a remark that it picks destinations only, because somebody setting it up could otherwise expect it to decide which producers defect.

A test should pin down four things. An own point with another own point in reach sends nothing. The same point held by an opponent sends exactly the produced count to the nearest match. An own point sends nothing under a `runToFilter` other than `Me` as well. Finally, a point that passes from opponent to skill owner and back stops sending and then starts again. I would also confirm that `HouseModule` has credited the units to the point before it calls in, which is probably so, given that the send starts from that point.

@@ -1,6 +1,10 @@
 /*
- * Sends newly produced units from a point, as units of the skill owner, to the nearest point that
- * passes runToFilter for that owner. Distance is the length of an unlocked route.
+ * Sends newly produced units from a point held by another player, as units of the skill owner, to
+ * the nearest point that passes runToFilter for that owner. Distance is the length of an unlocked
+ * route.
+ *
+ * A point held by the skill owner sends nothing: its units are on the right side from the start.
+ * This matters when the skill owner captures the point while the effect is still active.
  */
 using MW2.Database.EnergySkills.Filters;
 using MW2.Gameplay;
@@ -12,6 +16,11 @@
 namespace MW2.Database.EnergySkills.Modificators {
     public class PointsDefector2 : SkillPointModificatorInfoBase {
 
+        /// <summary>
+        /// Selects the points that units may run to, as seen by the skill owner. It does not decide
+        /// which points lose their units: a point held by the skill owner never does, whatever is
+        /// set here.
+        /// </summary>
         public PlayersFilter runToFilter = PlayersFilter.Me;
 
         public override ModificatorBase Create() {
@@ -29,10 +38,15 @@
             }
 
             /// <summary>
-            /// The target is searched anew on each call; with equal route lengths, the first point
-            /// in the list is kept.
+            /// Does nothing while the skill owner holds the point. The holder is checked on each
+            /// call, so units start to run again if the point is lost during the effect.
+            /// Otherwise the target is searched anew on each call; with equal route lengths, the
+            /// first point in the list is kept.
             /// </summary>
             public void OnUnitsProduced(PointInfo point, int producedCount) {
+
+                // Own units must stay and defend the point, not run to another building.
+                if (this.IsHeldByOwner(point) == true) return;
 
                 var routes = Battle.current.routes;
                 var allPoints = Battle.current.gameplay.points;
@@ -59,6 +73,17 @@
                 // Exactly the produced count is sent, unlike the percentage share used by
                 // PointsDefector.
                 point.GoByCustomOwner(target, producedCount, this.owner);
+
+            }
+
+            /// <summary>
+            /// Always asks with PlayersFilter.Me and not with runToFilter: that filter describes
+            /// destinations, and a value that accepts hostile points would also match the hostile
+            /// point whose units have to run.
+            /// </summary>
+            private bool IsHeldByOwner(PointInfo point) {
+
+                return SkillFilterBase.InAlliance(this.owner, point.GetOwner(), PlayersFilter.Me);
                 
             }
 
